Two of the applicator state methods read the shared state outside the lock that guards it. setState decides whether to ignore a move from ERROR to IDLE before taking the lock, so an error set at that moment can be overwritten. waitForStateOrError reports the state after releasing the lock, so it can return a state that did not end the wait. All state reads in these two methods should happen under the lock.

Each of the two methods guards its work with a hand-written pair: `Monitor.Enter(lockingObj)` as the first statement of a `try`, and `Monitor.Exit(lockingObj)` in the `finally`. This pattern makes it easy to let reads of `state` slip outside the guarded region, and in both methods they have. In setState, the "dont go back from error to idle" check reads `state` before the `try`, so the decision and the store are not atomic. In waitForStateOrError, `return state;` comes after the `finally`, so the returned value is read after the lock is gone.

Take setState first. Suppose the state is JOB_RECEIVED and one thread calls `setState(IDLE)`. It passes the check because the state is not ERROR. Before it enters the monitor, another thread completes `setState(ERROR)`. The first thread then takes the lock and stores IDLE, and the error is silently lost. This is exactly what the guard is meant to prevent. When the check runs inside the lock, the first thread sees ERROR and returns without storing anything.

In waitForStateOrError, suppose a thread waits for LABEL_REMOVED and is woken because the state became ERROR. It leaves the loop and releases the lock. Before it reads `state` for the return, another thread sets JOB_RECEIVED, so the caller receives JOB_RECEIVED, which is neither the desired state nor ERROR. The method's own summary says the returned state tells the caller which of the two it got, so that result breaks its contract. Capturing the state in a local while the lock is still held makes the return the value that actually ended the wait.

I use C#'s `lock` statement rather than moving more lines inside the existing try/finally. `lock` expands to the same `Monitor.Enter(obj, ref lockTaken)` form that getState already writes out by hand. It also keeps the region's boundary visible as a block, which is the point of the fix. It also avoids the subtle flaw in the current form: if Enter fails inside the `try`, the `finally` calls Exit on a lock that is not held. `Monitor.Wait` and `Monitor.PulseAll` still work inside a `lock` block, so the loop is unchanged. The early `return` in setState inside `lock` releases the lock correctly.

One small difference: the "Monitor closed" debug line in waitForStateOrError now follows the `lock` block. It is no longer logged if `Monitor.Wait` is interrupted and throws, which only affects diagnostics. waitForState has no read outside its lock, so I leave it alone. A test should run setState(IDLE) concurrently with setState(ERROR) and confirm ERROR survives whenever it was stored first. It should also have a waiter woken by ERROR followed quickly by another setState, and confirm the waiter returns ERROR.

@@ -59,20 +59,16 @@
         /// </summary>
         public static void setState(ApplicatorStates newState)
         {
-            // dont go back from error to idle
-            if ((state == ApplicatorStates.ERROR) && (newState == ApplicatorStates.IDLE))
-                return;
-            try
+            lock (lockingObj)
             {
-                Monitor.Enter(lockingObj);
+                // dont go back from error to idle; checked under the lock so a concurrent
+                // move to ERROR cannot be overwritten between the check and the store
+                if ((state == ApplicatorStates.ERROR) && (newState == ApplicatorStates.IDLE))
+                    return;
                 log.Debug(Thread.CurrentThread.Name + " in JobState setState: changing state to " + newState);
                 state = newState;
                 log.Debug(Thread.CurrentThread.Name + " in JobState setState: signalling ..." + newState);
                 Monitor.PulseAll(lockingObj);
-            }
-            finally
-            {
-                Monitor.Exit(lockingObj); 
             }
         }
 
@@ -106,23 +102,21 @@
         /// </summary>
         public static ApplicatorStates waitForStateOrError(ApplicatorStates desiredState)
         {
-            try
+            ApplicatorStates received;
+            lock (lockingObj)
             {
-                Monitor.Enter(lockingObj);
                 log.Debug(Thread.CurrentThread.Name + " JobState  in waitForState: " + desiredState);
                 while (state != desiredState && state != ApplicatorStates.ERROR)
                 {
                     log.Debug(Thread.CurrentThread.Name + " JobState waiting for state in loop: " + desiredState);
                     Monitor.Wait(lockingObj);
                 }
+                // Captured while the lock is held, so the caller gets the state that ended the wait.
+                received = state;
                 log.Debug(Thread.CurrentThread.Name + " JobState loop finisehd, received state: " + desiredState);
             }
-            finally
-            {
-                Monitor.Exit(lockingObj);
-                log.Debug(Thread.CurrentThread.Name + " Monitor closed: ");
-            }
-            return state;
+            log.Debug(Thread.CurrentThread.Name + " Monitor closed: ");
+            return received;
         }
     }
 }
